Support chat bubbles come out the wrong height, or fail outright, when the message text is irregular. A Windows line ending counts as two line breaks, so the bubble gains an empty row per line. Blank lines before or after the text stretch the background around nothing. A message with no text throws halfway through filling the icon. If the label reports no height, the background gets an unusable scale. Each line ending should count once, blank edge lines should go, deliberate gaps inside should stay, and the line count should never drop below one.

The height of a bubble comes from one ratio. setSupportMessage puts "W" in the label, reads relativeSize.y, puts the real text in, reads it again and stores the quotient in linesCount. The background's y scale follows from that number, so anything odd in the text or in the two readings goes straight into the size of the bubble. Nothing between the incoming message and that division checks either.

The clearest fault is the call Replace("\r", "\n"). It is fine for a lone carriage return, but a Windows line ending is a carriage return followed by a line feed, and replacing only the first half leaves two line feeds in a row. Every such ending therefore becomes a break plus an empty row that the sender never typed.

Take the message "Hello\r\nthere" with the figures from the resize comment, a y scale of 0.11 and a border of 0.01. Today the label receives "Hello\n\nthere", which is three rows if nothing wraps, so the background becomes 0.1 * 3 + 0.01 = 0.31. With each ending counted once the label receives "Hello\nthere", two rows, and the background becomes 0.1 * 2 + 0.01 = 0.21, which fits the words.

The second fault is a message whose text is null. The Replace call then throws, and it does so after currentSupportmessage has been assigned and after "W" has been written to the label. If the language check lets null through, which I have not confirmed, a reused icon is left showing a stray "W", and the steps that scale it up and resize the background never run. Turning missing text into an empty string before anything else touches it avoids both the exception and the half-filled state.

The third is the division itself. If relativeSize.y is zero for "W", perhaps because the font is not ready, the quotient is infinite or not a number, and that value lands in backImage.transform.localScale. If instead the message measures as zero, linesCount is 0 and the background shrinks to the border alone, 0.01 with the default. Neither is a sensible bubble for a message that exists.

Blank lines at the edges belong to the same family. Someone who presses return a few times before sending probably gets a tall bubble with one row of words in it. I want to drop those rows from the start and the end only. Gaps between paragraphs are the sender's layout, so they stay exactly as many as were typed.

I considered simply putting a Replace for "\r\n" in front of the existing one. That cures the doubled breaks but leaves the edge rows and the null case, and each would then need its own treatment in the middle of setSupportMessage. Calling Trim on the whole message is also tempting, but it would strip the indentation of the first written line too. Splitting into lines, finding the first and last that hold something, and joining that range keeps each surviving line as it was sent.

For the split I use an ordered list of separators in which "\r\n" stands before "\r" and "\n". The order matters: at any position the earlier separator wins, so the pair is taken as a whole. I include U+2028 and U+2029 as well, because pasted text can carry them. Today they go to the label untouched, and the label probably does not break on them. After the change they become ordinary line feeds like the rest.

Deciding what is blank needs slightly more than a white space test. Text that mixes directions, which this icon explicitly supports, can hold direction marks and zero-width joiners, and a line made only of those looks empty on screen but is not white space to the runtime. CleanMessageText therefore asks IsBlankLine, which skips white space, control characters, the range U+200B to U+200F and the byte order mark. It only decides whether a whole edge line goes; the same characters inside a line that has visible text are left in place, since joiners can affect how letters connect.

The language check should see the same cleaned string as the label, so I compute it once, before IsArabic is called. That also keeps null away from that call. For ordinary messages the choice of side should not move, because only rows with nothing visible are removed. IsArabic probably looks for Arabic letters rather than direction marks; that is worth a quick check, because a message of marks alone now reaches it as an empty string.

The measuring goes into one method that fills the label and returns the number of rows. When the "W" reading is greater than zero the ratio is the same as before, so wrapping still counts. When it is not, I fall back to counting line feeds in the cleaned text plus one. That misses wrapped rows, but it is finite and close, which beats a broken scale. The comparison is false for a value that is not a number, so that case takes the fallback as well.

The result is then held at one or more. An empty message produces a bubble one row high, still with its time label and its incoming or outgoing shape. I prefer that to hiding it: the message does exist in the conversation, and collapsing the icon is what already happens for a null message object. Those are different situations and I do not want to merge them.

The visible contract barely moves. setSupportMessage keeps its signature, and linesCount stays a public float with a default of 1. SupportChatView keeps a list of these icons and may well read linesCount to space them; if it does, it gets smaller values for messages with Windows endings or blank edges, and never a value below one once a message has been set. That is the intended difference, and any spacing should follow the real bubble more closely. The comments on the field and on the resize formula should state the lower bound, since the formula relies on it.

Tests can go through setSupportMessage and look at the label text and linesCount, since the social tests already add this component to an object. "a\r\nb", "a\rb" and "a\nb" should all leave "a\nb" in the label. "\n\n  a\n\nb\r\n\r\n" should leave "  a\n\nb", which pins both the kept indentation and the kept inner gap. Null, an empty string and a message of spaces and returns should all leave an empty label with linesCount at 1 or more and no exception. A label that reports zero height should still give a finite background scale, with "a\nb" counting as 2.

@@ -5,6 +5,10 @@
  * time label current and collapses the icon to zero height while no message is set. Awake captures
  * the design-time scales and position; setSupportMessage may call it early, and the inited flag
  * makes it run once.
+ *
+ * Message text is typed by people on many devices, so it is cleaned before it is shown: every
+ * style of line ending counts as one break, and blank lines around the text are dropped. Missing
+ * or blank text still gives a bubble, one line high.
  */
 using UnityEngine;
 
@@ -50,7 +54,22 @@
 	}
 	public GameObject backImage;
 	public float backborder = 0.01f;
+	/// <summary>
+	/// Height of the shown message in text lines, wrapped lines included. Never below 1 once a
+	/// message has been set, even when its text is missing or blank.
+	/// </summary>
 	public float linesCount = 1;
+
+	// Everything that ends a line in a message. "\r\n" has to stay in front of "\r" and "\n": the
+	// first match wins, and the pair must count as one break, not two.
+	static readonly string[] LineBreaks = new string[]
+	{
+		"\r\n",
+		"\r",
+		"\n",
+		"\u2028",
+		"\u2029"
+	};
 
 	Vector3 targetScale;
 	Vector3 imageScale;
@@ -105,6 +124,55 @@
 		return " not sure ";
 	}
 
+	/// <summary>
+	/// True when the line shows nothing: it is empty, or holds only white space, control
+	/// characters and invisible marks.
+	/// </summary>
+	static bool IsBlankLine(string line)
+	{
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (char.IsWhiteSpace(c) || char.IsControl(c)) continue;
+			// Zero-width space, joiners and direction marks
+			if (c >= '\u200B' && c <= '\u200F') continue;
+			// Byte order mark
+			if (c == '\uFEFF') continue;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the message with "\n" as its only line break and without blank lines at the start
+	/// and end. Blank lines between written lines stay, and so do the spaces inside a kept line.
+	/// For example, "\n  a\r\n\r\nb\r\n" gives "  a\n\nb". Missing or blank text gives an empty
+	/// string.
+	/// </summary>
+	static string CleanMessageText(string message)
+	{
+		if (string.IsNullOrEmpty(message)) return string.Empty;
+
+		string[] lines = message.Split(LineBreaks, System.StringSplitOptions.None);
+
+		int first = 0;
+		while (first < lines.Length && IsBlankLine(lines[first]))
+		{
+			first++;
+		}
+		// Nothing visible in the whole message
+		if (first == lines.Length) return string.Empty;
+
+		// Stops at "first" at the latest, because that line is not blank.
+		int last = lines.Length - 1;
+		while (IsBlankLine(lines[last]))
+		{
+			last--;
+		}
+
+		return string.Join("\n", lines, first, last - first + 1);
+	}
+
 	public void setSupportMessage(SupportChatView.SupportMessage Supportmessage, int index, bool newMessage = false)
 	{
 		// If not started .. Start first
@@ -114,8 +182,11 @@
 		if (Supportmessage != null)
 		{
 
+			// The language check and the label both work on the cleaned text
+			string cleanText = CleanMessageText(Supportmessage.Message);
+
 			//checking Language
-			if (utiles.IsArabic(Supportmessage.Message))
+			if (utiles.IsArabic(cleanText))
 			{
 				Currect = RightToLeft;
 				Currect.messageText.mFixArabic = true;
@@ -125,11 +196,8 @@
 			{
 				Currect = LeftToRight;
 			}
-			// Measure height
-			Currect.messageText.text = "W";
-			float singleLineText = Currect.messageText.relativeSize.y;
-			Currect.messageText.text = Supportmessage.Message.Replace("\r", "\n");
-			linesCount = Currect.messageText.relativeSize.y / singleLineText;
+			// Set text and measure height
+			linesCount = FillAndMeasureLines(Currect.messageText, cleanText);
 
 			// SetTime
 
@@ -153,7 +221,8 @@
 			// Resize back
 			Vector3 v = imageScale;
 			// Counts the border once and scales the rest by the line count. For example, y 0.11,
-			// border 0.01 and 3 lines give 0.1 * 3 + 0.01 = 0.31.
+			// border 0.01 and 3 lines give 0.1 * 3 + 0.01 = 0.31. linesCount is at least 1 here, so
+			// a blank message keeps the design-time height instead of shrinking to the border.
 			v.y = (imageScale.y - backborder) * linesCount + backborder;
 			backImage.transform.localScale = v;
 			backImage.GetComponent<UIWidget>().MarkAsChanged();
@@ -165,6 +234,33 @@
 		Update();
 	}
 
+	/// <summary>
+	/// Puts the text in the label and returns its height in lines, at least 1. The height of a
+	/// single "W" serves as the unit, so lines wrapped by the label are counted too. The text must
+	/// already be cleaned, with "\n" as its only line break.
+	/// </summary>
+	float FillAndMeasureLines(UILabel label, string text)
+	{
+		label.text = "W";
+		float singleLineText = label.relativeSize.y;
+		label.text = text;
+
+		float lines;
+		if (singleLineText > 0f)
+		{
+			lines = label.relativeSize.y / singleLineText;
+		}
+		else
+		{
+			// The label gives no usable height to divide by. Counting the breaks misses wrapped
+			// lines, but keeps the background scale a finite number.
+			lines = text.Split('\n').Length;
+		}
+
+		// Blank text may measure as nothing, yet its bubble still needs one line.
+		return Mathf.Max(lines, 1f);
+	}
+
 	private void OnSelectItem()
 	{
 	}
